Activating the feature puts every list template it ships into the site collection's gallery, but deactivating it takes out only one of them. The others linger and are still offered to users. Deactivation should remove all the templates the feature currently ships.

The two halves of this receiver are not symmetric. Activation takes all the .stp files in the feature's ListTemplate folder and hands them to UploadTemplate. FeatureDeactivating makes a single DeleteTemplate call with ProjectGlobal.OIListTemplateFileName plus ".stp". That is enough only while the folder holds one template with exactly that name; any second file is installed and never cleaned up.

The folder is already the source of truth for what gets installed, so I want deactivation to read it too. Adding more fixed names next to the existing one would mean keeping a second list in step with the folder by hand. Emptying the gallery of all .stp files would be wrong as well, because site owners may keep their own templates there. DeleteTemplate already takes one file name, so calling it once per shipped file is enough and it needs no change.

Suppose the configured name resolves to Mail and the folder holds Mail.stp and Tasks.stp. Today only Mail.stp is passed for deletion and Tasks.stp stays in the gallery. With the loop, Mail.stp is passed first, then each file name from the folder, so Tasks.stp goes too. Mail.stp is asked for twice; the second lookup should simply match nothing, so I don't think a comparison to skip it is worth having. If the folder is missing, the named template is still removed and nothing else happens, which is today's result. That is why I keep the explicit call and put it first.

The search has to match activation: only *.stp, only directly in the folder, and reduced to the bare file name, since the gallery lookup works on a name and not a disk path. A template that an earlier release shipped but the folder no longer contains still stays behind, unless it is the configured one. The header comment describes a single removal and has to be corrected. A test should pin down two shipped files both disappearing, an unrelated gallery template surviving, and a missing folder still removing the named one.

@@ -1,11 +1,11 @@
 /*
  * Installs the list template files shipped with the feature into the site collection's list
- * template gallery on activation, and removes one named template on deactivation. FeatureActivated
+ * template gallery on activation, and removes them again on deactivation. FeatureActivated
  * finds the .stp files in the feature's ListTemplate folder and hands them, with the gallery, to
  * UploadTemplate. UploadTemplate replaces any gallery file of the same name and then calls
  * CheckIn, so the upload is checked in, published and approved as the library requires.
- * FeatureDeactivating passes a single file name to DeleteTemplate. Both paths act only when the
- * feature's parent is an SPSite.
+ * FeatureDeactivating passes the configured template name, and then the name of each .stp file in
+ * the same folder, to DeleteTemplate. Both paths act only when the feature's parent is an SPSite.
  */
 using System;
 using System.Security.Permissions;
@@ -72,8 +72,20 @@
             {
                 SPDocumentLibrary templateGallery = site.GetCatalog(SPListTemplateType.ListTemplateCatalog) as SPDocumentLibrary;
 
-                // Only the gallery file of exactly the template's name is removed.
+                // The configured template goes first, so it is removed even if the ListTemplate
+                // folder is missing.
                 DeleteTemplate(templateGallery, ProjectGlobal.OIListTemplateFileName + ".stp");
+
+                // The same files that activation uploads are removed by name. Other templates in
+                // the gallery are left alone.
+                string templateDir = System.IO.Path.Combine(properties.Definition.RootDirectory, "ListTemplate");
+                if (System.IO.Directory.Exists(templateDir))
+                {
+                    foreach (string templateFile in System.IO.Directory.GetFiles(templateDir, "*.stp", SearchOption.TopDirectoryOnly))
+                    {
+                        DeleteTemplate(templateGallery, System.IO.Path.GetFileName(templateFile));
+                    }
+                }
             }
         }
 
